When the game is sent to the background or loses window focus mid-question, play carries on as if nothing happened. The question timer can run out while the player is away, costing a life. The game should open the pause menu instead, with a way to turn this off.

Today there are only two ways into the Pause state. One is the Escape key handled in Update. The other is the pause button in OnGUI. Both record m_WasQuestionState and then switch m_State to State.Pause. The only application lifecycle hook the class has is OnApplicationQuit, which writes the RenderSplashScreen preference.

Nothing reacts to the application being suspended or unfocused. On a desktop build that keeps running in the background, the question countdown probably keeps draining. A player who tabs away at 12.4 seconds can come back to a timeout, which is treated as a wrong pick and spends a life. On mobile, returning from the background drops the player straight back into a running timer with no moment to reorient.

I want to hook OnApplicationPause and OnApplicationFocus. OnApplicationFocus simply forwards to OnApplicationPause with the inverted flag. The real work is the same two assignments the Escape and button paths already use: record whether we were in Question, then set State.Pause. Because it reuses m_WasQuestionState, both existing resume routes, the Resume button and Escape, restore the right state with no further changes.

I considered only stopping the timer without showing the menu, but the Pause state already freezes everything the Update loop advances. Reusing it avoids a second, invisible kind of pause. No click sound is played, since the app is going away when this fires. The behaviour sits behind a public m_PauseOnFocusLoss that defaults to true, so a scene or test can opt out. Existing setup code that assigns the other fields keeps working unchanged.

Some edge cases matter. A pause or focus-loss event that arrives while already in State.Pause must not overwrite m_WasQuestionState, so the guard only acts in Question or Answer. Regaining focus or resuming calls OnApplicationPause(false), which does nothing, so the player resumes explicitly. If a confirmation panel was open, the Resume button leaves it open, exactly as it does for a manual pause.

A test should check three things. Calling OnApplicationPause(true) in Question gives State.Pause with m_WasQuestionState true. The same call in Answer gives State.Pause with m_WasQuestionState false. Finally, with m_PauseOnFocusLoss false, or when already paused, the state does not change.

@@ -181,6 +181,12 @@
     /// </summary>
     public bool     m_PlayCountdown;
     public float    m_TimeToPlayCountdownAt;
+
+    /// <summary>
+    /// When true, the pause menu opens if the application is suspended or loses focus during
+    /// Question or Answer, so the timers stop while the player is away.
+    /// </summary>
+    public bool     m_PauseOnFocusLoss = true;
 
     #endregion
 
@@ -468,6 +474,22 @@
         PlayerPrefs.SetInt( "RenderSplashScreen", 1 );
     }
 
+    void OnApplicationPause( bool pauseStatus )
+    {
+        // Mirrors the Escape key and the pause button, remembering which state to resume into;
+        // being paused already is left alone so the remembered state is not overwritten.
+        if( pauseStatus && m_PauseOnFocusLoss && ( m_State == State.Question || m_State == State.Answer ) )
+        {
+            m_WasQuestionState  = m_State == State.Question;
+            m_State             = State.Pause;
+        }
+    }
+
+    void OnApplicationFocus( bool hasFocus )
+    {
+        OnApplicationPause( !hasFocus );
+    }
+
     /// <summary>
     /// Handles the running of the game loop
     /// </summary>
